When a numeric field runs past the end of its buffer, or a device's date matches none of the allowed formats, the exception does not say which offset, sizes or formats were involved. Failures should report those values, keeping today's exception types, so that bad device data can be traced from a log.

Field allocates count bytes and lets Buffer.BlockCopy discover that the source is too short. That call throws an ArgumentException whose general wording knows nothing of the offset, the field size or the buffer length. The TDR mappers read long runs of fields through a moving offset, so those three numbers are what distinguishes a truncated record from a misplaced offset. ParseToDateTime has the same gap: DateTime.ParseExact throws a FormatException that does not list the accepted formats, and whether it quotes the text depends on the runtime.

For Field I prefer a check ahead of the copy to catching the copy's exception, because the condition is simple and a catch of ArgumentException would also take in its subclasses for null and negative arguments. The check therefore applies only to a non-null buf and an offset of zero or more; the other cases still reach BlockCopy and fail as they do today. Comparing offset with buf.Length - count avoids overflow at large offsets. For the date, deciding in advance whether the text matches would mean parsing twice, so I catch FormatException and throw another one with the first as its inner exception.

With count 4, offset 4 and a buf of 6 bytes, today's result is the general ArgumentException; it becomes an ArgumentException saying "A field of 4 bytes at offset 4 does not fit in a buffer of 6 bytes." At offset 2 the field ends exactly at the end and is still read. The text "2011-13-05" with the formats "yyyy-MM-dd" and "dd.MM.yyyy" fails today without either format being mentioned; the new message quotes the text and gives both formats.

Tests should pin the exact-fit boundary, one byte beyond it, the unchanged exception types for null and negative arguments, and the inner exception on a bad date. I quote the date text as received, before trimming, so stray whitespace shows up. A null text or null formats array does not raise FormatException, so those failures pass through untouched. Anything that compares message texts would notice the new wording, which probably needs a quick check.

@@ -40,6 +40,13 @@
 
         private static byte[] Field(byte[] buf, int offset, int count)
         {
+            // A null buffer or a negative offset is left for BlockCopy to report.
+            if (buf != null && offset >= 0 && offset > buf.Length - count)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A field of {0} bytes at offset {1} does not fit in a buffer of {2} bytes.",
+                    count, offset, buf.Length));
+            }
             byte[] bytes = new byte[count];
             Buffer.BlockCopy(buf, offset, bytes, 0, count);
             return Ordered(bytes);
@@ -163,7 +170,17 @@
         /// </summary>
         public static DateTime ParseToDateTime(string text, string[] formats)
         {
-            return DateTime.ParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            try
+            {
+                return DateTime.ParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (FormatException ex)
+            {
+                // Name the text as received, untrimmed, and the formats it was tried with.
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The date and time \"{0}\" could not be read with the formats: {1}",
+                    text, String.Join(" | ", formats)), ex);
+            }
         }
 
         /// <summary>
